Removing a team from an event only does half the job. A move that is marked as a team action takes the whole team along, but a removal with the same mark deletes only the named member's entry, contestant event and fees. The partner stays entered in that go, still charged, until someone notices.

A team removal should take out every member of the team in that go, with each member's own fee refund and messages. If it cannot be done for the whole team, nothing should be deleted. Removals of a single member must behave as they do now.

The header comment already states the imbalance. ProcessMove moves the entry, or its whole team, while ProcessDelete removes the member's event entry and contestant event record and refunds that member's fees. The removal reads the found entry's TeamId, but only to fill in TeamId and TeamNumber on the item. Nothing in those lines goes on to the other half of the team, and nothing there looks at IsTeamAction.

Take a team with id 12 made of Member #100 and Member #200, both entered in Go 1, and an item for #100 with IsTeamAction set. Today the entry of #100 is deleted, their contestant event goes, and their fees are refunded if they have no other open entry. The item reports "Successfully deleted Event Entry record" for #100 and ends there. Member #200 is still in the draw with a team id whose other half has gone, and no message says so.

With the new lines the same item first collects the entry of #200 through EventEntryService.GetRelatedByTeam. It deletes the records of #100 as before, then does the same for #200: entry, contestant event, and a refund if #200 has no other open entry. The item then carries a success message for each of them. If IsTeamAction is false, or the found entry has no team id above 0, the partner list stays empty and only #100 is handled.

The simplest approach would be a loop around the existing delete statements, but they are written for one person. They use one member, one contestant event, one actualEventId and one list of other open entries, and they return early on failure. I would rather give that stretch its own method, DeleteEntrantRecords, and call it once per person. Its body stays almost as it is, which keeps the single-member path easy to compare with today's.

Another option is to have whoever builds the items send one removal per partner. That puts the team rule outside the code that knows the team, and it still leaves a removal marked as a team action doing less than a move with the same mark. The dispatching code calls ProcessDelete with a fixed argument list, and I keep that signature, so nothing there has to change.

If a batch does contain one item per partner, the outcome is still sound. The first item removes both, and the second finds neither an entry nor a contestant event for its member. It then takes the existing branch that adds a "could not find" summary message and sets ProcessedSuccess to true. This only works if the partner's entry also leaves the shared list. The entries returned by the service may be different instances from the cached ones, so I swap each for the cached entry with the same EventEntryId where there is one, and Remove then finds it.

Timing matters for the lookup. Deleting the first entry may well change what the service returns for the team, so the partners have to be collected before any delete. That is also the right moment to decide whether the removal can go ahead at all. There are three possible refusals: the lookup throws, a partner's event has already started, or a partner has no record in the members list. Each adds an error message and returns with nothing deleted.

The started check needs care, because a partner may be entered under a different event id from the item's. The present check covers only competition events mapped from the item's own event. I move the test for a recorded ride or ride code into AnyRideRecorded and run it a second time over the events mapped from the partners' entries. For the item's own event the answer is unchanged: one result with HasRide() true or a RideCodeId set still blocks, and the existing message still goes out. I expect the mapping to include the id it is given, since an event without children has to work today, but that deserves a quick check.

The same concern applies inside DeleteEntrantRecords. The search for other open entries uses the mapped event ids, and for a partner they have to come from the partner's own entry. Otherwise a partner with an open entry in Go 2 could look as if they had none, and their fees would be refunded wrongly. For the item's own member the ids still come from nextItem.EventId, so the refund decision there does not move.

A missing partner record is the one refusal I weighed. I could delete the partner's entry anyway, but without a Member there is no number for the messages and no sound basis for the refund. Deleting only the named member would bring back exactly the split this work is meant to end. Refusing with a message is the safer choice. The members list probably covers everyone entered, and that should be confirmed.

Checking up front cannot rule out a delete that fails halfway. DeleteEntrantRecords therefore returns false when an entry or contestant event could not be deleted. Once that happens the remaining partners are left alone, and each gets an error message saying they were skipped because an earlier removal in the team failed. A failed refund is different: the records are already gone, so it adds its error message as now, the method returns true, and the team carries on.

The wording for a single member has to stay put. Success messages use member.MemberNumber and error messages use nextItem.MemberNumber, and the two can differ when a person was matched by PersonId. I keep that split through a memberNumber string that holds the item's number for its own member and the partner's number for a partner. One limit remains: eventString describes the item's event, so a partner's message names that event even if their entry sits under a sibling one.

Setting TeamId and TeamNumber moves ahead of the first delete, out of the per-person code. There it runs once, from the named member's entry, and a partner's entry cannot overwrite the number with a fallback. When only a contestant event is found, these fields are left untouched, as they are now. In that case there is no entry to read a team from, so the removal covers the named member alone.

Tests should pin down the pair above: both entries and both contestant events gone from the shared lists, and one refund call for each member. A variant where #200 also has an open entry in Go 2 should show a refund for #100 only. Another should record a ride under the partner's event and expect no delete calls at all. A failing delete for #100 should leave #200 untouched with a message naming them. Finally, an item without IsTeamAction should give the same messages, in the same order, as today.

@@ -3,8 +3,9 @@
  * recording outcomes on the item through summary messages, error messages and success flags.
  * ProcessUpdate sets the item's trade fields to its original ones and then runs ProcessMove.
  * ProcessMove finds the member's entry and the target competition event and position, then moves
- * the entry, or its whole team, there. ProcessDelete removes the member's event entry and
- * contestant event record and refunds fees when no other open entry remains. All three share the
+ * the entry, or its whole team, there. ProcessDelete removes the event entry and contestant event
+ * record of the member, or of everyone in the member's team for a team action, and refunds each
+ * member's fees when that member has no other open entry. All three share the
  * caller's cached lists (entries, competition events, contestant events), and ProcessDelete
  * removes what it deletes from them so later items in the same batch see current data.
  */
@@ -39,7 +40,9 @@
         /// <summary>
         /// Outcomes differ by case: missing data, a started event or a failed delete is recorded
         /// through AddErrorMessageToProcessItem, while a member or record that cannot be found is
-        /// recorded as a summary message with ProcessedSuccess set to true.
+        /// recorded as a summary message with ProcessedSuccess set to true. A team action also
+        /// removes the member's team partners in the same go, and is refused before anything is
+        /// deleted when a partner cannot be removed.
         /// </summary>
         private async Task ProcessDelete(int rodeoId, TurnoutListServiceModel nextItem, string processMsg, List<EventEntry> existingEventEntries, List<CompetitionEvent> compEvents, List<RodeoContestantModel> contestants, List<Member> members, string eventString, CardTypeIds defaultCardTypeId, List<TeamMember> teamMembers, List<Event> events, List<ContestantEvent> contestantEvents, List<RideResult> rideResults){
             // The item is skipped when it has no MoveItem, or when PersonId, the item's
@@ -58,20 +61,9 @@
             // to the item's event.
             var eventIds = EventService.GetMappedChildEvents(nextItem.EventId);
             var relevantCompEventIds = compEvents.Where(x => eventIds.Contains(x.EventId)).Select(x => x.CompetitionEventId).ToList() ?? new List<int>();
-            var relevantRideResults = rideResults.Where(x => x.CompetitionEventId.HasValue && relevantCompEventIds.Contains(x.CompetitionEventId.Value)).ToList();
-            var relevantRideResultsExist = false;
-            // A single result with a ride or a ride code is enough to block the delete, and the
-            // user is told to turn the member out instead.
-            if (relevantRideResults != null && relevantRideResults.Any()){
-                foreach (var rr in relevantRideResults){
-                    if (rr.HasRide() || rr.RideCodeId != null){
-                        relevantRideResultsExist = true;
-                        break;
-                    }
-                }
-            }
-
-            if (relevantRideResultsExist){
+            // A started event blocks the delete, and the user is told to turn the member out
+            // instead.
+            if (AnyRideRecorded(relevantCompEventIds, rideResults)){
                 AddErrorMessageToProcessItem(nextItem, $"Skipped processing {nextItem.Description}, {eventString} appears to have already started, please Turnout Member #{nextItem.MemberNumber} to remove them from Go {nextItem.MoveItem.OriginalGoNumber}" );
                 return;
             }
@@ -87,7 +79,6 @@
             
             var contestant = FindRodeoContestant(nextItem.MoveItem.PersonId, nextItem.MemberNumber, nextItem.CardTypeId, contestants, members);
             EventEntry findEventEntry = null;
-            var actualEventId = nextItem.EventId;
             // The contestant event is searched separately from the event entry, so either record
             // alone lets the delete go ahead.
             var findContestantEvent = contestantEvents?.FirstOrDefault(x => x.MemberId == member.MemberId && eventIds.Contains(x.EventId.Value));
@@ -103,6 +94,74 @@
                 return;
             }
             
+            // Team id and number are taken before the delete; the number comes from EventTeam,
+            // else from a team member with the same TeamId, else 0.
+            if (findEventEntry != null){
+                nextItem.TeamId = findEventEntry.TeamId ?? 0;
+                nextItem.TeamNumber = findEventEntry.EventTeam?.Number
+                                      ?? teamMembers?.FirstOrDefault(x => x.TeamId == nextItem.TeamId)
+                                          ?.Team?.Number ?? 0;
+            }
+
+            // The partners are collected and checked before the first delete, so a team that
+            // cannot be removed as a whole is left as it is.
+            var partnerEntries = new List<EventEntry>();
+            if (nextItem.IsTeamAction && findEventEntry != null && (findEventEntry.TeamId ?? 0) > 0 && findEventEntry.CompetitionEventId.HasValue){
+                try{
+                    var relatedEntries = await EventEntryService.GetRelatedByTeam(rodeoId, findEventEntry.TeamId ?? 0, findEventEntry.CompetitionEventId.Value);
+                    // The cached instance is preferred, so that it can be removed from the shared
+                    // list after the delete.
+                    partnerEntries = relatedEntries
+                        .Where(x => x.EventEntryId != findEventEntry.EventEntryId)
+                        .Select(x => existingEventEntries.FirstOrDefault(y => y.EventEntryId == x.EventEntryId) ?? x)
+                        .ToList();
+                }catch (Exception e){
+                    AddErrorMessageToProcessItem(nextItem, $"Skipped processing {nextItem.Description}, could not look up the team of Member #{nextItem.MemberNumber} for {eventString} Go {nextItem.MoveItem.OriginalGoNumber}: {e.Message}" );
+                    return;
+                }
+
+                // A partner can be entered under another event than the item's, so the started
+                // check is repeated for the partners' events.
+                var teamEventIds = partnerEntries.SelectMany(x => EventService.GetMappedChildEvents(x.CompetitionEvent.EventId)).ToList();
+                var teamCompEventIds = compEvents.Where(x => teamEventIds.Contains(x.EventId)).Select(x => x.CompetitionEventId).ToList();
+                if (AnyRideRecorded(teamCompEventIds, rideResults)){
+                    AddErrorMessageToProcessItem(nextItem, $"Skipped processing {nextItem.Description}, {eventString} appears to have already started for the team of Member #{nextItem.MemberNumber}, please Turnout the team to remove them from Go {nextItem.MoveItem.OriginalGoNumber}" );
+                    return;
+                }
+
+                if (partnerEntries.Any(x => members.All(y => y.MemberId != x.MemberId))){
+                    AddErrorMessageToProcessItem(nextItem, $"Skipped processing {nextItem.Description}, could not find every team partner of Member #{nextItem.MemberNumber} to remove from {eventString} Go {nextItem.MoveItem.OriginalGoNumber}" );
+                    return;
+                }
+            }
+
+            var deleted = await DeleteEntrantRecords(rodeoId, nextItem, member, findEventEntry, findContestantEvent, false, existingEventEntries, contestantEvents, eventString);
+            foreach (var partnerEntry in partnerEntries){
+                var partner = members.First(x => x.MemberId == partnerEntry.MemberId);
+                // After a failure the rest of the team is left alone and reported.
+                if (!deleted){
+                    AddErrorMessageToProcessItem(nextItem, $"Skipped removing team partner Member #{partner.MemberNumber} from {eventString} Go {nextItem.MoveItem.OriginalGoNumber}, an earlier removal in the team failed, please check the related Event Entry records" );
+                    continue;
+                }
+                var partnerEventIds = EventService.GetMappedChildEvents(partnerEntry.CompetitionEvent.EventId);
+                var partnerContestantEvent = contestantEvents?.FirstOrDefault(x => x.MemberId == partner.MemberId && x.EventId.HasValue && partnerEventIds.Contains(x.EventId.Value));
+                deleted = await DeleteEntrantRecords(rodeoId, nextItem, partner, partnerEntry, partnerContestantEvent, true, existingEventEntries, contestantEvents, eventString);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one member's event entry and contestant event record, whichever were found, and
+        /// refunds the fees when the member has no other open entry. Returns false when a record
+        /// could not be deleted; a failed refund only adds an error message.
+        /// </summary>
+        private async Task<bool> DeleteEntrantRecords(int rodeoId, TurnoutListServiceModel nextItem, Member member, EventEntry findEventEntry, ContestantEvent findContestantEvent, bool isPartner, List<EventEntry> existingEventEntries, List<ContestantEvent> contestantEvents, string eventString){
+            // Error messages carry the item's number for its own member and the partner's number
+            // for a partner.
+            var memberNumber = isPartner ? $"{member.MemberNumber}" : $"{nextItem.MemberNumber}";
+            // A partner's other entries are looked for under the partner's own event.
+            var eventIds = EventService.GetMappedChildEvents(isPartner ? findEventEntry.CompetitionEvent.EventId : nextItem.EventId);
+            var actualEventId = nextItem.EventId;
+
             // When no entry was found this is 0, so only entries with id 0 are left out of the
             // filter below.
             var findEventEntryId = findEventEntry?.EventEntryId ?? 0;
@@ -119,13 +178,7 @@
                 ? memberEventEntries.Where(x => x.EventEntryId != findEventEntry.EventEntryId).ToList()
                 : memberEventEntries;
             
-            // Team id and number are taken before the delete; the number comes from EventTeam,
-            // else from a team member with the same TeamId, else 0.
             if (findEventEntry != null){
-                nextItem.TeamId = findEventEntry?.TeamId ?? 0;
-                nextItem.TeamNumber = findEventEntry?.EventTeam?.Number
-                                      ?? teamMembers?.FirstOrDefault(x => x.TeamId == nextItem.TeamId)
-                                          ?.Team?.Number ?? 0;
                 try{
                     // The entry's own event id replaces the item's event id, so the refund below
                     // targets the event the entry actually belonged to.
@@ -136,8 +189,8 @@
                     existingEventEntries.Remove(findEventEntry);
                     nextItem.ProcessedSummaryMessages.Add($"Successfully deleted Event Entry record for {eventString} Member #{member.MemberNumber} Go {nextItem.MoveItem.OriginalGoNumber}");
                 }catch (Exception e){
-                    AddErrorMessageToProcessItem(nextItem, $"Skipped processing {nextItem.Description}, could not Delete Event Entry record for Member #{nextItem.MemberNumber} {eventString} Go {nextItem.MoveItem.OriginalGoNumber}: {e.Message}" );
-                    return;
+                    AddErrorMessageToProcessItem(nextItem, $"Skipped processing {nextItem.Description}, could not Delete Event Entry record for Member #{memberNumber} {eventString} Go {nextItem.MoveItem.OriginalGoNumber}: {e.Message}" );
+                    return false;
                 }
             }
             
@@ -153,8 +206,8 @@
                     contestantEvents.Remove(findContestantEvent);
                     nextItem.ProcessedSummaryMessages.Add($"Successfully removed Member #{member.MemberNumber} from {eventString}");
                 }catch (Exception e){
-                    AddErrorMessageToProcessItem(nextItem, $"Skipped processing {nextItem.Description}, could not Delete Event Entry record for Member #{nextItem.MemberNumber} {eventString} Go {nextItem.MoveItem.OriginalGoNumber}: {e.Message}" );
-                    return;
+                    AddErrorMessageToProcessItem(nextItem, $"Skipped processing {nextItem.Description}, could not Delete Event Entry record for Member #{memberNumber} {eventString} Go {nextItem.MoveItem.OriginalGoNumber}: {e.Message}" );
+                    return false;
                 }
             }
             
@@ -165,12 +218,23 @@
                     if (await FeeMaintenanceService.RefundEventFees(new RefundEventFeesModel(){MemberId = member.MemberId, RodeoId = rodeoId, EventId = actualEventId, RefundFee = true, TurnoutCodeId = TurnoutCodeIds.Unknown})){
                         nextItem.ProcessedSummaryMessages.Add($"Successfully removed Fees for Member #{member.MemberNumber} for {eventString}" );
                     }else{
-                        AddErrorMessageToProcessItem(nextItem, $"Processed {nextItem.Description}, but could not Delete Fees for Member #{nextItem.MemberNumber} for {eventString}, please check their Fees");
+                        AddErrorMessageToProcessItem(nextItem, $"Processed {nextItem.Description}, but could not Delete Fees for Member #{memberNumber} for {eventString}, please check their Fees");
                     }
                 }catch (Exception e){
-                    AddErrorMessageToProcessItem(nextItem, $"Skipped processing {nextItem.Description}, could not Delete Fees for Member #{nextItem.MemberNumber} for {eventString} due to Error: {e.Message}, please check their Fees" );
-                }
-            }
+                    AddErrorMessageToProcessItem(nextItem, $"Skipped processing {nextItem.Description}, could not Delete Fees for Member #{memberNumber} for {eventString} due to Error: {e.Message}, please check their Fees" );
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A single result with a ride or a ride code in any of the competition events is enough
+        /// for them to count as started.
+        /// </summary>
+        private static bool AnyRideRecorded(List<int> competitionEventIds, List<RideResult> rideResults){
+            return rideResults.Any(x => x.CompetitionEventId.HasValue
+                                        && competitionEventIds.Contains(x.CompetitionEventId.Value)
+                                        && (x.HasRide() || x.RideCodeId != null));
         }
 
         /// <summary>
